A revive puts back the checkpoint score, multiplier, per-type tally and remaining time, but the seconds already played are lost: the game timer starts again from zero. The touchdown time bonus after a revive therefore counts only the seconds since the checkpoint, while the level clock still shows the earlier seconds as used. Recording a checkpoint also means writing several public values one by one, and it is easy to forget the deep copy of the tally. We want one call that records a complete checkpoint, including elapsed play time, and a revive that resumes from all of it.

Today the checkpoint is a loose set of public values: m_nCheckpointScoreMem, m_nCheckpointScoreMultiplierMem, m_CheckpointScoreCountTrackerMem and m_fCheckpointTimer. SetupGame fills them on a fresh run, with no score, multiplier 1, a deep copy of the zeroed tally and the level's full m_fTimeLimit. When m_bReviveInSetupGame is set, it copies them back into the live score, the multiplier, the tracker and m_fCountdownTimer. Nothing in this class records a checkpoint partway through a run. Whatever does so, probably a checkpoint zone that consults CanCollectCheckpointZone, has to write each of those members itself and has to remember that sScoreTracker shares its arrays unless GetDeepCopy is used.

The elapsed game time is missing from that set. m_fGameTimer only grows in Gameplay, and both the Intro and the Gameplay entries in SetState set it to 0.0f. TriggerTouchdown passes GetGameTime() to m_currentLevel.GetTimeBonus. After a revive, m_fCountdownTimer resumes from the checkpoint, but the game timer starts over. The two clocks then disagree about how much of the run has passed.

Take a level with a 60-second limit. A checkpoint is taken 20 seconds into Gameplay, so the checkpoint timer holds 40. The player dies, revives and scores the touchdown 15 seconds later. Today the countdown correctly shows 25 seconds left, but GetTimeBonus receives 15, as if the level had been cleared in 15 seconds. With the change, the game timer resumes at 20 and GetTimeBonus receives 35, which matches the 35 seconds the countdown has used up. On a fresh run without a revive, both versions pass the real Gameplay time, because the new checkpoint game time is zero.

I add a checkpoint game time next to m_fCheckpointTimer. It is a property with a private setter, so the only way to set it is the new recording method, and SetupGame puts it back to zero. The Intro and Gameplay entries in SetState then set m_fGameTimer to this value instead of 0.0f. Gameplay still overwrites whatever accumulated during Intro and Countdown, because Update only advances m_fGameTimer in the Gameplay case. That keeps the existing rule that Intro and Countdown seconds do not count toward the bonus. I assign in Intro as well as Gameplay so that GetGameTime reports a consistent value before the countdown ends.

I considered deriving elapsed time as m_fTimeLimit minus m_fCheckpointTimer instead of storing it. That fails for levels whose limit is zero or less, where, by the comment on m_fCountdownTimer, no time-out fires and the countdown carries no information. Storing the elapsed value directly is simpler and exact.

For recording, I add one public SaveCheckpoint method. It captures m_nScore, m_nScoreMultiplier, a deep copy of m_ScoreCountTracker, m_fCountdownTimer and m_fGameTimer together, and returns whether it recorded anything. Other scripts must call it by name, which is why it is public. The deep copy lives inside the method, so callers cannot share arrays with the live tally by mistake. The existing public members stay as they are. Code that writes them directly keeps compiling and behaves exactly as today, because the checkpoint game time it does not touch stays at the zero that SetupGame put there. Any existing checkpoint recorders still have to be checked and moved to the new call to gain the fix.

The method refuses unless CanCollectCheckpointZone() is true, which means Gameplay, or Gameover after a win. Recording during Intro, Countdown, a lost Gameover or Replay would capture a state nobody should revive into.

There is one more guard. In Gameplay with a positive m_fTimeLimit, m_fCountdownTimer can already have crossed zero on the frame the time-out fired, while the state is still Gameplay until the pawn's out-of-bounds handling calls TriggerOutOfBounds. A checkpoint taken in that window would store a countdown of zero or less. A revive from it would copy that into m_fCountdownTimer, and the `if (m_fCountdownTimer > 0)` guard in Update would then never fire a time-out for the rest of that life. So the method also returns false when the level has a positive limit and the countdown is no longer positive. Levels with no limit are unaffected, since their countdown is not positive to begin with.

To keep SetupGame readable and make the restore and reset paths mirror the save, I move the two branches of its revive check into private RestoreCheckpoint and ResetCheckpoint methods. The order of operations stays as it was. The revive branch still clears m_bReviveInSetupGame first, restores, then calls AddPips(1). The fresh branch still zeroes the score, sets the multiplier to 1, resets the tracker in place, takes the checkpoint deep copy, and copies the full limit into both timers, now also zeroing the checkpoint game time. TriggerOnScoreChangeSafe still runs right after the branch, so listeners hear about the restored or zeroed score exactly as before.

Restore keeps its existing weakness on purpose. If a revive ever happened before any fresh SetupGame, m_CheckpointScoreCountTrackerMem would still have null arrays and GetDeepCopy would fail, just as it would today. The Awake comment says the checkpoint tracker gets its arrays in SetupGame, and that stays true because ResetCheckpoint runs from there.

Several comments become false and need mending. The summary on m_fGameTimer says it is reset on entering Intro and Gameplay. The summary on m_nCheckpointScoreMem lists what is restored together. The SetupGame note says Intro resets the game timer. The Gameplay entry says the game time restarts there. The touchdown comment says the bonus uses the time at touchdown, which after a revive now includes the time played before the checkpoint.

Nothing a current caller sees changes. AddScore, the tracker, GetMultipliedScore and the EndGame paths are untouched. The round-trip tests that drive TriggerTouchdown, TriggerOutOfBounds and TriggerPlayerDied without a revive get the same game time as before, because the checkpoint game time is zero.

A test should record a checkpoint some seconds into Gameplay, trigger a death, revive, and then touch down. It should check that the time bonus equals GetTimeBonus of the checkpoint seconds plus the seconds played after the revive. A second case should confirm that SaveCheckpoint returns false during the countdown and after a lost Gameover, leaving the previous checkpoint intact. A third should confirm that scoring after a save does not change the saved tally, and that a fresh retry starts the game timer from zero again.

@@ -191,8 +191,8 @@
     public float m_fCountdownTimer;
 
 	/// <summary>
-	/// Seconds spent in Gameplay; reset on entering Intro and Gameplay and read for the touchdown
-	/// time bonus.
+	/// Seconds spent in Gameplay; set on entering Intro and Gameplay to the checkpoint's elapsed
+	/// time (zero on a fresh run) and read for the touchdown time bonus.
 	/// </summary>
 	private float m_fGameTimer = 0.0f;
 
@@ -246,8 +246,9 @@
     }
 
     /// <summary>
-    /// Checkpoint score, multiplier, tracker and m_fCheckpointTimer are restored together when
-    /// m_bReviveInSetupGame is set; SetupGame resets them on a fresh run.
+    /// Checkpoint score, multiplier, tracker, m_fCheckpointTimer and m_fCheckpointGameTime are
+    /// recorded together by SaveCheckpoint and restored together when m_bReviveInSetupGame is set;
+    /// SetupGame resets them on a fresh run.
     /// </summary>
     public int m_nCheckpointScoreMem
     {
@@ -304,6 +305,16 @@
     /// Time limit a revive resumes with; a fresh run sets it to the level's full limit.
     /// </summary>
     public float m_fCheckpointTimer;
+
+    /// <summary>
+    /// Seconds of Gameplay already played when the checkpoint was recorded; a revive resumes the
+    /// game timer from here so the time bonus covers the whole run. A fresh run sets it to zero.
+    /// </summary>
+    public float m_fCheckpointGameTime
+    {
+        get;
+        private set;
+    }
 	
     /// <summary>
     /// Kept between calls to ShowAdmobs so the previous handles can be disposed before new ones are
@@ -481,32 +492,16 @@
         if (m_bReviveInSetupGame)
         {
             m_bReviveInSetupGame = false;
-            
-            // On a revive, the score, multiplier, per-type tally and remaining time return to
-            // their checkpoint values, and one pip is added to the energy manager.
-            m_nScore = m_nCheckpointScoreMem;
-            m_nScoreMultiplier = m_nCheckpointScoreMultiplierMem;
-            // A deep copy keeps the saved checkpoint unchanged if this life scores and then
-            // revives again.
-            m_ScoreCountTracker = m_CheckpointScoreCountTrackerMem.GetDeepCopy();
-            m_fCountdownTimer = m_fCheckpointTimer;
+
+            // On a revive, the run returns to its checkpoint, and one pip is added to the energy
+            // manager.
+            RestoreCheckpoint();
 
             Main.m_EnergyManager.AddPips(1);
         }
         else
         {
-            m_nScore = 0;
-            m_nScoreMultiplier = 1;
-            // Reset zeroes the existing arrays in place; GetDeepCopy then takes a separate
-            // snapshot for the checkpoint.
-            m_ScoreCountTracker.Reset();
-            // A fresh run starts its checkpoint at the level start: no score, multiplier 1 and the
-            // full level limit. The Intro state later copies the time into the live countdown.
-            m_nCheckpointScoreMem = 0;
-            m_nCheckpointScoreMultiplierMem = 1;
-            m_CheckpointScoreCountTrackerMem = m_ScoreCountTracker.GetDeepCopy();
-            m_fCheckpointTimer = Main.LevelManager.m_currentLevel.m_fTimeLimit;
-            m_fCountdownTimer = m_fCheckpointTimer;
+            ResetCheckpoint();
         }
 
 
@@ -580,7 +575,8 @@
         Main.LevelManager.CreateFTUECamera();
 		Main.LevelManager.CreateEffects();
 
-        // Intro copies m_fCheckpointTimer into the countdown and resets the game timer.
+        // Intro copies m_fCheckpointTimer into the countdown and m_fCheckpointGameTime into the
+        // game timer.
         SetState(InGameState.Intro);
 
 		Main.GameManager.StartState ( cGameManager.eState.PLAYING );
@@ -799,7 +795,8 @@
             m_fCameraCutTimer = m_fCameraCutDelay;
             m_fFireworksTimer = m_fFireworksDelay;
             // The game timer has stopped growing now that the state is Gameover, so the bonus uses
-            // the time at touchdown. It goes through AddScore after SetState(Gameover), so it
+            // the time at touchdown, which after a revive includes the time played before the
+            // checkpoint. It goes through AddScore after SetState(Gameover), so it
             // reaches m_RunData after the sponsor data was taken.
             int timeBonus = Main.LevelManager.m_currentLevel.GetTimeBonus(GetGameTime());
 
@@ -848,7 +845,7 @@
                 // The live countdown starts from the checkpoint time: the full limit on a fresh
                 // run, or the saved remainder on a revive.
                 m_fCountdownTimer = m_fCheckpointTimer;
-                m_fGameTimer = 0.0f;
+                m_fGameTimer = m_fCheckpointGameTime;
 
                 break;
             case InGameState.FTUE:
@@ -906,9 +903,9 @@
                 Main.CameraManager.EnableCameraShake(true);
                 Main.CameraManager.SetCameraMode(cCameraManager.eCameraMode.InGameCamera);
 
-                // The game time restarts here, so the Intro and Countdown seconds do not count
-                // toward the time bonus.
-                m_fGameTimer = 0.0f;
+                // The game time resumes from the checkpoint here (zero on a fresh run), so the
+                // Intro and Countdown seconds do not count toward the time bonus.
+                m_fGameTimer = m_fCheckpointGameTime;
                 break;
 
             case InGameState.Gameover:
@@ -1034,6 +1031,69 @@
     public float GetGameTime () {
         return m_fGameTimer;
     }
+
+    /// <summary>
+    /// Records the current score, multiplier, per-type tally, remaining time and elapsed game time
+    /// as the point a revive returns to. Does nothing unless CanCollectCheckpointZone is true, or
+    /// when a timed level has already run out of time; returns whether the checkpoint was recorded.
+    /// </summary>
+    public bool SaveCheckpoint()
+    {
+        if (!CanCollectCheckpointZone())
+        {
+            return false;
+        }
+
+        // A checkpoint taken after the time-out fired would revive with no time-out at all.
+        if (Main.LevelManager.m_currentLevel.m_fTimeLimit > 0 && m_fCountdownTimer <= 0)
+        {
+            return false;
+        }
+
+        m_nCheckpointScoreMem = m_nScore;
+        m_nCheckpointScoreMultiplierMem = m_nScoreMultiplier;
+        // A deep copy keeps the checkpoint unchanged while this life keeps scoring.
+        m_CheckpointScoreCountTrackerMem = m_ScoreCountTracker.GetDeepCopy();
+        m_fCheckpointTimer = m_fCountdownTimer;
+        m_fCheckpointGameTime = m_fGameTimer;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the score, multiplier, per-type tally and remaining time back to their checkpoint
+    /// values; the Intro state later resumes the game timer from m_fCheckpointGameTime.
+    /// </summary>
+    private void RestoreCheckpoint()
+    {
+        m_nScore = m_nCheckpointScoreMem;
+        m_nScoreMultiplier = m_nCheckpointScoreMultiplierMem;
+        // A deep copy keeps the saved checkpoint unchanged if this life scores and then
+        // revives again.
+        m_ScoreCountTracker = m_CheckpointScoreCountTrackerMem.GetDeepCopy();
+        m_fCountdownTimer = m_fCheckpointTimer;
+    }
+
+    /// <summary>
+    /// Starts a fresh run and places its checkpoint at the level start.
+    /// </summary>
+    private void ResetCheckpoint()
+    {
+        m_nScore = 0;
+        m_nScoreMultiplier = 1;
+        // Reset zeroes the existing arrays in place; GetDeepCopy then takes a separate
+        // snapshot for the checkpoint.
+        m_ScoreCountTracker.Reset();
+        // A fresh run starts its checkpoint at the level start: no score, multiplier 1, no elapsed
+        // time and the full level limit. The Intro state later copies the times into the live
+        // timers.
+        m_nCheckpointScoreMem = 0;
+        m_nCheckpointScoreMultiplierMem = 1;
+        m_CheckpointScoreCountTrackerMem = m_ScoreCountTracker.GetDeepCopy();
+        m_fCheckpointTimer = Main.LevelManager.m_currentLevel.m_fTimeLimit;
+        m_fCheckpointGameTime = 0.0f;
+        m_fCountdownTimer = m_fCheckpointTimer;
+    }
 	
 
     /// <summary>
